The bonus read-out that appears after a bonus is hard-wired. The counts that unlock each tier (5, 10, 15, 20), the values shown for them (10, 15, 20, 25) and the 0.8 second display time are all literals in the code. Any balancing change needs a code edit. Designers should be able to set the bonus tiers and the display time per scene in the inspector. Today's values should stay the defaults, so existing scenes look the same. A tier set out of range should still show sensibly on the two bonus digits instead of being cut off.

UpdateScore takes the current `Score.bonusCount` and runs it through a chain of `if`/`else if` comparisons. A count of 20 or more gives 25, 15 or more gives 20, 10 or more gives 15, 5 or more gives 10, and anything lower leaves `punch` at 0. That value is split into digits with packDown. The tens go to `secondDigit` and the ones to `thirdDigit`. After that, `LeanTween.delayedCall(gameObject, 0.8f, "disappearScore")` hides the digits and smileys again. Every number in that flow is a literal. Tuning the bonus curve or how long the feedback stays up means opening the script.

Since this is a MonoBehaviour, the natural home for tunable values is public fields that Unity shows in the inspector. I'll add `bonusThresholds` and `bonusTiers` as parallel int arrays, plus a float `scoreDisplayTime`. Their initialisers will be exactly today's numbers. On an existing scene object the new fields pick up those defaults, so nothing changes until someone edits them. Score probably calls UpdateScore(punchCount) as it does now, and that call keeps working because the signature and the hide-by-name callback stay as they are.

I thought about a single array of threshold/tier structs, which would read more neatly in the inspector. But the file uses only plain arrays of built-in and Unity types, and two int arrays fit that style without a new serializable type. I also thought about keeping the `if` chain and just swapping its literals for fields. That still fixes the number of tiers at four, and supporting a different count is part of the point, so a loop over the pairs is better.

The lookup goes into a small private helper, `bonusTier`, named in the same lower-camel style as packDown and disappearScore. It walks the pairs and keeps the tier whose threshold is the highest one the count reaches. The entries therefore don't have to be in any order. I'll list the defaults ascending, which is easier to edit, even though the old chain tested them descending. The loop runs only up to the shorter of the two array lengths. If a designer adds a threshold without a matching tier, the extra entry is ignored rather than causing an index error. Equal thresholds resolve to the later entry because the comparison uses `>=`. That is a harmless tie rule, and I'll mention it only in the helper's comment.

Once the tiers come from the inspector, the display has a real problem. UpdateScore clears slots 0 to 2 and shows only slots 0 and 1. A tier of 120 would leave 1 in slot 2 and 20 in the visible digits, and the screen would say 20. A negative tier makes packDown's `while (n > 0)` loop write nothing, so it shows 00. Neither could happen with the old literals, but both become possible now. So the helper clamps its result to 0 through 99 with `Mathf.Clamp`, and a tier of 120 shows as 99. I'm clamping in the helper rather than inside packDown because UpdateTime also uses packDown, and its behaviour isn't part of this task.

For the duration, the delayed call will pass `scoreDisplayTime` instead of `0.8f`. A negative time entered in the inspector is meaningless. An `OnValidate` method will raise it to zero, so a zero delay is the smallest possible and hides the bonus almost right away. OnValidate runs only in the editor when values change, which is the right place to keep inspector input sane without any runtime cost.

Here are two worked examples. With the defaults and `Score.bonusCount` at 12, the old chain fails the 20 and 15 tests, passes the 10 test, and sets `punch` to 15. The new helper reaches the 5 threshold and then the 10 threshold, and skips 15 and 20, so the best is 10 with tier 15. Both show 1 on `secondDigit` and 5 on `thirdDigit`, the same result. With a count of 3, the old chain leaves 0 and the new helper reaches no threshold and returns 0. Both show 00 with `badSmily` hidden, because the count is not zero and the smiley branch is untouched. With a count of 25, both give 25.

The smiley logic stays as it is. It keys on `Score.bonusCount == 0`, not on the tier, so a designer who adds a tier at threshold 0 will see the bad smiley next to a non-zero tier. That looks odd but is consistent with how the smileys work today. I'll leave it alone rather than quietly change what the smileys mean.

Besides the new fields and helper, the two comments in UpdateScore need updating. One describes the fixed bands and the other describes the delayed call's fixed 0.8 seconds. Each will be reworded to mention the fields and their defaults so neither becomes false.

A test should pin down that the default arrays reproduce the old mapping at the band edges: counts 4, 5, 9, 10, 14, 15, 19, 20 and a large count give 0, 10, 10, 15, 15, 20, 20, 25 and 25. It should check that shuffled threshold order gives the same results and that arrays of unequal length don't throw. It should also confirm that tiers of 120 and −5 come out as 99 and 0. Finally, it should check that the delayed hide uses the configured time.

@@ -30,6 +30,13 @@
 	public SpriteRenderer smily;
 	public SpriteRenderer badSmily;
 
+	//Bonus tiers: a bonus count at or above bonusThresholds[i] shows bonusTiers[i]
+	public int[] bonusThresholds = new int[] { 5, 10, 15, 20 };
+	public int[] bonusTiers = new int[] { 10, 15, 20, 25 };
+
+	//Seconds the bonus and smily stay on screen
+	public float scoreDisplayTime = 0.8f;
+
 	int[] ValueOfScore = new int[10];
 	// Use this for initialization
 	void Start () {
@@ -48,6 +55,13 @@
 		
 	}
 
+	// Keeps inspector values usable: a negative display time makes no sense.
+	void OnValidate () {
+		if (scoreDisplayTime < 0f) {
+			scoreDisplayTime = 0f;
+		}
+	}
+
 	//Packing the digits
 	void packDown(int n) {
 		// Takes off the lowest digit on each pass, so 15 leaves 5 in slot 0 and 1 in slot 1. Zero
@@ -61,20 +75,29 @@
 		
 	}
 
+	//Picks the tier for a bonus count
+	int bonusTier(int count) {
+		// Uses the highest threshold the count reaches, whatever order the lists are in. The
+		// lists are read in pairs, so extra entries in the longer one are ignored, and on equal
+		// thresholds the later pair wins.
+		int tier = 0;
+		int best = int.MinValue;
+		int pairs = Mathf.Min (bonusThresholds.Length, bonusTiers.Length);
+		for (int i = 0; i < pairs; i++) {
+			if (count >= bonusThresholds [i] && bonusThresholds [i] >= best) {
+				best = bonusThresholds [i];
+				tier = bonusTiers [i];
+			}
+		}
+		// Only two digits are shown, so keep the tier within 0 to 99.
+		return Mathf.Clamp (tier, 0, 99);
+	}
+
 	//Function to display the score
 	public void UpdateScore(int score) {
-		// Maps the bonus count to a tier. For example, a count of 12 falls in the 10 to 14 band
-		// and gives 15, and a count below 5 leaves it at 0.
-		int punch = 0;
-		if (Score.bonusCount >= 20) {
-			punch = 25;
-		} else if (Score.bonusCount >= 15) {
-			punch = 20;
-		} else if (Score.bonusCount >= 10) {
-			punch = 15;
-		} else if (Score.bonusCount >= 5) {
-			punch = 10;
-		}
+		// Maps the bonus count to a tier through bonusThresholds and bonusTiers. With the default
+		// lists a count of 12 falls in the 10 to 14 band and gives 15, and a count below 5 gives 0.
+		int punch = bonusTier (Score.bonusCount);
 
 		if (Score.bonusCount == 0) {
 			smily.enabled = false;
@@ -91,9 +114,9 @@
 		thirdDigit.sprite = thirdDigitSprite [ValueOfScore [0]];
 		secondDigit.enabled = true;
 		thirdDigit.enabled = true;
-		// After 0.8 seconds, LeanTween calls disappearScore by name, which hides the digits and
-		// both smileys.
-		LeanTween.delayedCall(gameObject, 0.8f, "disappearScore");
+		// After scoreDisplayTime seconds (0.8 by default), LeanTween calls disappearScore by name,
+		// which hides the digits and both smileys.
+		LeanTween.delayedCall(gameObject, scoreDisplayTime, "disappearScore");
 	}
 	
 	//Function to display the Time
